Every sprite this component drives makes the same trip: it appears on the left at x = -movex_kyori, eases one leg to the right, waits, and fades out over a second leg further right. There is no way to send a sprite across the other way, or to let successive spawns come from either side, so the pattern the player learns never changes. Each sprite should be able to travel left to right (today's behaviour, which stays the default), right to left, or pick a side at random on each spawn. Existing spawns must look and time exactly as they do now.

Today initialize hard-codes the route. It sets p.x = -movex_kyori, takes that as startpos (plus a random offset of up to 0.3 either way), and puts waitpos and endpos one and two legs to the right with plain additions of movex_kyori. FixedUpdate then feeds movex_kyori as the positive change into EASE.InOutQuad: from startpos.x during FADEIN and from waitpos.x during FADEOUT. Nothing along that route can go leftwards, because the sign of every leg is baked into those additions and into the change argument.

The easing helpers already handle a negative change. InOutQuad only scales change, so a negative value mirrors the curve. The program's tests already check this: a change of -1.5 from base 1.5 over 0.5 s gives 1.3125 at time 0.125 and 0.1875 at time 0.375. So the movement maths needs no new code. What is missing is a way for the route to carry a sign.

I want one signed leg per spawn. The class already declares a float movex that nothing reads. It is the natural home for "movex_kyori with the direction's sign applied", and I will document it as such. initialize computes it once. The start x becomes -movex, and waitpos and endpos are built by adding movex. Both easing calls take movex as their change. With the default direction the sign is +1, so movex equals movex_kyori, and every number is identical to today's: start at -movex_kyori, legs to the right, same change passed to InOutQuad.

Why store the signed leg instead of multiplying by the direction inside FixedUpdate? The direction is a setting that can be changed at any time from outside. If FixedUpdate read the setting every step, a change in the middle of a cycle would flip the easing halfway through. The sprite would jump from one side of waitpos to the other, because startpos and waitpos were laid out for the old sign. Taking the sign once in initialize fixes the route for the whole cycle. This matches how the file already treats level changes: LevelChange only records game_level, and the durations are reloaded at the next initialize.

For the setting I use three public integer constants, in the same spirit as the status constants: LEFT_TO_RIGHT = 1, RIGHT_TO_LEFT = -1 and RANDOM_DIRECTION = 0. Using ±1 lets the value act as the sign directly, with no mapping. A private int direction starts at LEFT_TO_RIGHT, so a component added with AddComponent and never configured behaves as before. A setter accepts only those three values and silently ignores anything else. I chose that over throwing because the file never throws anywhere: resetStatus, for example, just declines an unwanted change. A getter returns the stored setting.

RANDOM_DIRECTION is resolved inside initialize. When the setting is 0, it calls Random.Range(0, 2) and takes LEFT_TO_RIGHT on 0 and RIGHT_TO_LEFT on 1. The integer overload's upper bound is exclusive, so both sides are equally likely. This extra random draw happens only when the random setting is chosen. The default path consumes exactly the random numbers it consumes today, so the start offset sequence for existing spawns stays the same.

I also add a three-argument initialize(sprite, attribute, direction). It applies the direction through the same setter and then calls the existing two-argument initialize. A spawner can then pick the direction at the moment it places the sprite. The two-argument signature is untouched, so every current caller compiles and behaves as before. One consequence I document: the direction is a sticky setting. A later two-argument call keeps whatever was set last, and an invalid value passed to the overload leaves the previous setting in force. I prefer that to the overload silently resetting to the default, because the value then reads the same way whichever entry point set it.

Here is an example with a leg of 1.5 and, for clarity, a zero random offset. Under the present lines and under the new default, the sprite starts at x = -1.5. FADEIN passes change 1.5 from base -1.5, so at 0.25 s of level 1's 0.5 s it stands at -0.75 and ends at 0. FADEOUT carries it from 0 to 1.5. With RIGHT_TO_LEFT, movex is -1.5, so it starts at 1.5, waitpos is 0 and endpos is -1.5. At 0.125 s of FADEIN, InOutQuad(-1.5, 1.5, 0.5, 0.125) gives 1.3125, and at 0.375 s it gives 0.1875. Those are the values the tests already pin for the helper.

The random offset keeps its meaning. It is still added to startpos.x after the side is chosen, and waitpos and endpos still follow the offset start. The comment above it stays true. The p.x assignment keeps the line above it, which sets movex_kyori from CharacterGenerator.CHARACTER_MOVE, so movex is computed from the fresh value on each spawn.

The GET state needs nothing. It never moves the sprite; it only fades it where it was tapped, so direction plays no part there. WAIT does not touch position either. Scoring in OnPointerDown depends on alpha and attribute, not on x, so a right-to-left sprite scores exactly like a left-to-right one.

Several comments become false and must be fixed. The header says initialize places the sprite at x = -movex_kyori and eases it right. The startpos doc says waitpos is one leg right of startpos. The FADEIN comment says it eases to startpos.x + movex_kyori. The FADEOUT comment says "one more leg right". Each should describe the signed leg instead. The level-1 example in the FADEIN comment still holds with "change" read as movex. I will not flip the sprite's image for the reverse direction. Writing spRenderer.flipX on every spawn would overwrite whatever the sprite asset sets today, even for default spawns. That is a visible change the task does not ask for.

A test should pin down four things. First, a fresh component still starts at -CHARACTER_MOVE (within the 0.3 offset) and ends its FADEOUT to the right of where it started. Second, after choosing right-to-left, the start is near +CHARACTER_MOVE and x falls through FADEIN and FADEOUT. Third, an invalid direction value leaves the getter returning the previous setting. Fourth, changing the direction during WAIT does not alter the current cycle's FADEOUT path: the sprite continues from waitpos in the original sign and only the next initialize uses the new one. For the random setting, a loop of spawns should see both signs of movement.

@@ -1,7 +1,9 @@
 /*
- * Drives one tappable sprite through a timed cycle. initialize places it at x = -movex_kyori.
- * FixedUpdate then fades it in while easing it one movex_kyori leg right, holds it, and fades it
- * out over a second leg before it rests in DEFAULT. status and time are the shared state: each
+ * Drives one tappable sprite through a timed cycle. initialize places it one movex_kyori leg off
+ * x = 0 on the side its direction setting names (x = -movex_kyori by default, +movex_kyori when
+ * travelling right to left, or either side at random). FixedUpdate then fades it in while easing
+ * it one leg in that direction, holds it, and fades it out over a second leg the same way before
+ * it rests in DEFAULT. The sign of the legs is fixed per spawn. status and time are the shared state: each
  * state counts time from zero and hands over when its duration, set by LevelLoad from game_level,
  * runs out. OnPointerDown scores a tap on a visible sprite once through the GameDirector2 object,
  * and a KINPATSU tap switches to the GET fade instead.
@@ -29,6 +31,11 @@
 	private const int DEFAULT = 4;  // 表記なし
 	private const int GET	  = 6;  // 表記なし
 
+	// 移動方向用の定数（値はそのまま移動量の符号として使う）
+	public const int LEFT_TO_RIGHT    =  1;  // 左から右へ（初期値）
+	public const int RIGHT_TO_LEFT    = -1;  // 右から左へ
+	public const int RANDOM_DIRECTION =  0;  // 出現ごとにどちらかをランダムに選ぶ
+
 	/// <summary>
 	/// Length of each horizontal leg; initialize overwrites it with
 	/// CharacterGenerator.CHARACTER_MOVE.
@@ -44,13 +51,22 @@
 	private      float time;
 	private int   status    = DEFAULT;   // 初期値はDEFAULT状態
 	private      int   attribute;
+	/// <summary>
+	/// Signed length of each leg for the current spawn: movex_kyori times +1 or -1. initialize
+	/// sets it once, so a direction change mid-cycle only affects the next spawn.
+	/// </summary>
 	private      float movex;
+	/// <summary>
+	/// Direction setting: LEFT_TO_RIGHT, RIGHT_TO_LEFT or RANDOM_DIRECTION. It stays in force
+	/// for later initialize calls until it is set again.
+	/// </summary>
+	private      int   direction = LEFT_TO_RIGHT;   // 初期値は左から右
 	private      float accel = 0.05f;
 	private		 bool  touched = false;
 
 	/// <summary>
-	/// Only the x parts of these three are read: waitpos is one leg right of startpos, and endpos
-	/// is one leg further.
+	/// Only the x parts of these three are read: waitpos is one signed leg (movex) from startpos,
+	/// and endpos is one leg further the same way.
 	/// </summary>
 	private Vector3 startpos;
 	private Vector3 waitpos;
@@ -78,6 +94,15 @@
 		LevelLoad(game_level);
     }
 
+	/// <summary>
+	/// Same as initialize(sprite, attribute), after applying direction through setDirection; an
+	/// unknown direction value keeps the previous setting.
+	/// </summary>
+	public void initialize(Sprite sprite, int attribute, int direction) {
+		setDirection(direction);
+		initialize(sprite, attribute);
+	}
+
 	public void initialize(Sprite sprite, int attribute) {	
 
 		spRenderer.sprite = sprite;
@@ -92,7 +117,12 @@
 		//モデルの出現位置指定
 		movex_kyori = CharacterGenerator.CHARACTER_MOVE;	//川の中央位置が初期値なので減算してブレ防止	
 		Vector3 p = transform.position;
-		p.x = -movex_kyori;
+		// 進行方向を決める（ランダム指定のときだけ乱数を使う）
+		int sign = direction;
+		if (sign == RANDOM_DIRECTION)
+			sign = (Random.Range(0, 2) == 0) ? LEFT_TO_RIGHT : RIGHT_TO_LEFT;
+		movex = movex_kyori * sign;
+		p.x = -movex;
 		transform.position = p;	
 
 		touched = false;
@@ -103,8 +133,8 @@
 		// exactly; waitpos and endpos follow the offset start.
 		startpos.x += Random.Range(-0.3f, 0.3f);
 
-		waitpos.x = startpos.x + movex_kyori;
-		endpos.x = waitpos.x + movex_kyori;
+		waitpos.x = startpos.x + movex;
+		endpos.x = waitpos.x + movex;
 
 		currentRemainTime = 0.0f;
 		startTime = Time.timeSinceLevelLoad;
@@ -123,9 +153,10 @@
 			case FADEIN: //状態：バラバラ
                 
 				setalpha (time / animetion_time_1);
-                // Eases x from startpos.x to startpos.x + movex_kyori; with level 1's 0.5 s,
-                // InOutQuad gives base + change/2 at time 0.25 and base + change at 0.5.
-                float posx = (float)EASE.InOutQuad (movex_kyori, startpos.x, animetion_time_1, time);
+                // Eases x from startpos.x to startpos.x + movex (negative when travelling right to
+                // left); with level 1's 0.5 s, InOutQuad gives base + change/2 at time 0.25 and
+                // base + change at 0.5.
+                float posx = (float)EASE.InOutQuad (movex, startpos.x, animetion_time_1, time);
                 setpos(posx, transform.position.y, transform.position.z);
 
 				if (time >= animetion_time_1)
@@ -148,8 +179,9 @@
 			case FADEOUT: //状態：バラバラ
                 
 				setalpha (1.0f - time /animetion_time_3);
-                // Continues from waitpos.x one more leg right while alpha falls from 1 to 0.
-                posx = (float)EASE.InOutQuad(movex_kyori, waitpos.x, animetion_time_3, time);
+                // Continues from waitpos.x one more signed leg towards endpos.x while alpha falls
+                // from 1 to 0.
+                posx = (float)EASE.InOutQuad(movex, waitpos.x, animetion_time_3, time);
                 setpos(posx, transform.position.y, transform.position.z);
                 
                 if (time >= animetion_time_3)
@@ -298,6 +330,24 @@
     }
 
 
+	//移動方向設定
+	/// <summary>
+	/// Accepts LEFT_TO_RIGHT, RIGHT_TO_LEFT or RANDOM_DIRECTION and ignores any other value. The
+	/// new setting is used from the next initialize; a cycle already running keeps its route.
+	/// </summary>
+	public void setDirection(int direction)
+	{
+		if (direction == LEFT_TO_RIGHT || direction == RIGHT_TO_LEFT || direction == RANDOM_DIRECTION)
+		{
+			this.direction = direction;
+		}
+	}
+
+	public int getDirection()
+	{
+		return direction;
+	}
+
 	//level設定
 	public void LevelChange(int level)
 	{
